Whenever the channel is rebuilt, after a reconnect or a second Set_Appserver call, the previous WCF channel is dropped without being closed or aborted. Its session and connection stay alive. Old channels should be shut down when they are replaced, and a failed shutdown should never break the reconnect.

Set_Appserver assigns a new proxy from ServiceWrapper straight to com and keeps no handle on the old one. InicializaServer calls Set_Appserver after a CommunicationException or TimeoutException, which means exactly when the old channel is faulted or broken. That channel is never aborted, so its session and transport resources stay open until garbage collection. The service side probably holds the orphaned session until its own timeout. The same happens when a client calls Set_Appserver twice. Only Dispose ever shuts a channel down, and only the current one.

Dispose already decides between Abort for a faulted channel and Close otherwise. I want that decision in one place that both Dispose and Set_Appserver use. The reconnect path adds a constraint. After a timeout the channel may not report Faulted, yet Close can still throw CommunicationException or TimeoutException. If Close throws inside InicializaServer, which runs inside a catch handler, the exception escapes unwrapped and the retry never happens. So the shared shutdown must fall back to Abort when Close fails, not rethrow. Aborting unconditionally in Set_Appserver would be simpler, but it would cut off a healthy session without a graceful close when a client just switches servers.

Set_Appserver builds the new channel before it shuts down the old one and assigns com only after that. If construction throws, com keeps the previous channel as it does today. Dispose also uses the shared helper, and a caller will notice one difference there. A Close that throws a CommunicationException or TimeoutException now ends in Abort, and Dispose returns quietly instead of throwing. Faulted channels and a null com behave as before. The comment saying Set_Appserver just drops the old reference becomes false and needs rewriting.

Take AS_GetRecords hitting a CommunicationException. Today the faulted channel object is left dangling while com points to the new one. Afterwards it is aborted before the retry runs. For Dispose on an Opened channel whose Close times out, today TimeoutException escapes from Dispose. Afterwards the channel is aborted and Dispose returns. A test should check that reconnecting aborts the old channel. It should also check that a Close failure during Set_Appserver still leaves a usable com.

@@ -581,30 +581,52 @@
             // Saved before the channel is built, so InicializaServer can rebuild from them later.
             g_host = valueA;
             g_port = valueB;
-            // Each call builds a fresh channel and drops the reference to the previous one; the
-            // reconnect path depends on this to get a usable channel after a fault.
-            com = new ValreviaDiscovery.ServiceWrapper<IKIgHistoWCF>(valueA, valueB).Channel;
+            // Each call builds a fresh channel and then shuts down the previous one, so a faulted
+            // channel left behind by a reconnect does not stay open. The new channel is built
+            // first, so a failure while building it leaves com unchanged.
+            IKIgHistoWCF nuevo = new ValreviaDiscovery.ServiceWrapper<IKIgHistoWCF>(valueA, valueB).Channel;
+            CerrarCanal(com);
+            com = nuevo;
         }
 
         public void Dispose()
         {
+            CerrarCanal(com);
+        }
+
+        /// <summary>
+        /// Shuts down a channel proxy, closing it gracefully when possible and aborting it when it
+        /// is faulted or when Close itself fails, so the reconnect path never throws from here.
+        /// </summary>
+        private static void CerrarCanal(IKIgHistoWCF canal)
+        {
             // There is nothing to release if Set_Appserver was never called.
-            if (com != null)
-            {
-                // WCF channel proxies implement IClientChannel, which exposes the state check and
-                // the shutdown calls.
-                IClientChannel channel = (IClientChannel)com;
-                // Calling Close on a faulted WCF channel throws, so a faulted channel is aborted
-                // instead.
-                if (channel.State == CommunicationState.Faulted)
-                {
-                    channel.Abort();
-                    return;
-                }
+            if (canal == null)
+                return;
+            // WCF channel proxies implement IClientChannel, which exposes the state check and
+            // the shutdown calls.
+            IClientChannel channel = (IClientChannel)canal;
+            // Calling Close on a faulted WCF channel throws, so a faulted channel is aborted
+            // instead.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
                 // Close ends the required session gracefully and waits for pending work, unlike
                 // Abort.
                 channel.Close();
             }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
     }
 }
